Passenger leg and sock layers can only be shown or hidden one seat position at a time, so moving the passenger means tracking which seat was visible before. Offer a single step that leaves just the chosen position showing. After setup, position 0 alone must still be visible.

The only code here that establishes "exactly one position visible" is the loop in Init. It starts at 1 and deactivates every renderer object for the later positions, so the choice of position 0 is built into the loop bounds. After that, EnablePosRend activates one position's renderers and touches nothing else. A caller that wants to move from one seat to another has to remember the old index and hide it separately, and if it forgets, two sets of legs and socks stay on screen.

I want that rule in one public method, ShowOnlyPosRend, which walks listBodySocksForAllPos and sets each renderer's object active only when its position index equals the requested one. Making EnablePosRend hide the others would be shorter, but it would change an existing method that may be used to show several positions together. Tracking the visible index in a field is also weaker, because EnablePosRend could change visibility without updating it. Going over all positions needs no memory of earlier calls.

With three positions built, Init now hides 1 and 2 and leaves 0 alone. Calling ShowOnlyPosRend(0) there gives the same visibility: 0 is set active, which freshly created objects already are by default, and 1 and 2 are set inactive. Later, EnablePosRend(2) alone leaves both 0 and 2 showing, whereas ShowOnlyPosRend(2) leaves only 2. If _maxPos is 0 the list is empty and neither form does anything.

An index that matches no position hides everything instead of throwing as EnablePosRend does, so I state that in the summary. The list must also have been built by Init first, as for the existing method. Existing callers of Init pass the same arguments and need no change. A test should build three positions, check that only 0 is active, switch to 2 and then to 1, and confirm each time that all renderers of the other positions are inactive. It should also pin the unmatched index.

@@ -96,15 +96,8 @@
 				listBodySocksForAllPos.Add(InitBodySocks(_chosenBodyInd, i, _maleOrFemale));
 			}
 		}
-		{
-			// Starts at 1 so only position 0 stays shown; with _maxPos 3, positions 1 and 2 are
-			// hidden.
-			for (int i = 1; i < _maxPos; i++) {
-				foreach (SpriteRenderer rend  in listBodySocksForAllPos[i]) {
-					rend.gameObject.SetActive(false);
-				}
-			}
-		}
+		// Only position 0 stays shown; with _maxPos 3, positions 1 and 2 are hidden.
+		ShowOnlyPosRend(0);
 	}
 	
 	/// <summary>
@@ -388,6 +381,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one position's renderers and hides those of every other position; an index that
+	/// matches no position hides them all.
+	/// </summary>
+	public void ShowOnlyPosRend (int _driverPosInd)
+	{
+		for (int i = 0; i < listBodySocksForAllPos.Count; i++) {
+			foreach (SpriteRenderer rend  in listBodySocksForAllPos[i]) {
+				rend.gameObject.SetActive(i == _driverPosInd);
+			}
+		}
+	}
+	
 	public void Main ()
 	{
 
